When the screen reader's own hotkeys ask for the control center, the speech viewer or quit, the App does all the window work right inside the host's event call. Opening or activating a window stalls whatever thread raised the request, which is probably the reader's input path. Pressing the hotkey again for a window that is already in front still forces it up again and moves focus. Requests should return at once, and a window already in front should be left alone.

In OnStartup the App subscribes ShowControlCenter, ShowSpeechViewer and a Shutdown lambda directly to the host's request events. Whatever thread raises ShowControlCenterRequested therefore runs the whole body: it builds a ControlCenterWindow if none is loaded, calls Navigate, and runs BringToFront. That thread is probably the host's hotkey or input handling, which for a screen reader is the hottest path there is. Blocking it on window construction delays every keystroke behind it. If it is not the UI thread, it also touches WPF objects from the wrong thread, and Shutdown from there would throw.

I want the host's events to only enqueue work. Application is a DispatcherObject, so Dispatcher.BeginInvoke with DispatcherPriority.Normal from the already imported System.Windows.Threading is enough. A small private PostToUi helper wraps it, and the three subscriptions become lambdas that post the existing calls. I could instead make ShowControlCenter and ShowSpeechViewer check Dispatcher.CheckAccess and re-enter themselves. But the tray and the ControlCenterWindow call ShowSpeechViewer directly from the UI thread and should keep running synchronously. Only the host's entry points need the hop, so the queuing stays at the subscription site. The events keep their shapes, with a single string page for the control center and no arguments for the others, so lambdas fit where method groups stood.

The second cost is BringToFront itself. Every call sets Topmost to true, calls Activate, clears Topmost and calls Focus, even when the window is already visible, restored and active. Each Topmost toggle is a z-order change, and Focus pulls keyboard focus onto the window element. A user pressing the control center hotkey twice gets needless window churn, and focus jumps away from the control they were on, which the reader then announces. An early return when IsVisible, IsActive and the state is not Minimized avoids all of that. Navigate in ShowControlCenter still runs before BringToFront, so a request with a page still switches pages.

Take two cases. A host request with page "x" while no control center exists runs ShowControlCenter on the raising thread today, and that thread returns only after the window is built and shown. Afterwards the raising thread returns right after queuing, and the same work happens on the UI thread moments later. A repeated request with a null page while the control center is active today runs Navigate(null), both Topmost toggles, Activate and Focus, so focus lands on the window. Afterwards Navigate(null) does nothing and BringToFront returns at once, so focus stays where it was. That focus behaviour is the one difference a user can notice.

Edge cases: a request queued just as the app exits is harmless, because the dispatcher stops processing once shutdown runs. A quit request posted behind a show request runs in order. A test should raise ShowControlCenterRequested from a worker thread and assert it returns without creating a window. A second test should assert that BringToFront on an active window leaves Topmost false and keyboard focus unchanged.

@@ -54,9 +54,13 @@
             // Init must run before any window is built, because ApplyScale does nothing while the
             // theme settings are unset.
             ThemeManager.Init(_host.Settings);
-            _host.ShowControlCenterRequested += ShowControlCenter;
-            _host.ShowSpeechViewerRequested += ShowSpeechViewer;
-            _host.QuitRequested += () => Shutdown();
+            // The host raises these from its own input path, probably not the UI thread. Building
+            // and activating windows there would hold that path up (and touch WPF objects off the
+            // UI thread), so each request is only queued on the dispatcher and the raising thread
+            // returns at once.
+            _host.ShowControlCenterRequested += page => PostToUi(() => ShowControlCenter(page));
+            _host.ShowSpeechViewerRequested += () => PostToUi(ShowSpeechViewer);
+            _host.QuitRequested += () => PostToUi(() => Shutdown());
             _host.Start();
 
             _tray = new TrayIcon(_host, () => ShowControlCenter(null), ShowSpeechViewer, () => Shutdown());
@@ -100,8 +104,20 @@
             BringToFront(_viewer);
         }
 
+        private void PostToUi(Action action)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+        }
+
         private static void BringToFront(Window w)
         {
+            // A window that is already visible, restored and active needs nothing more. Toggling
+            // Topmost and re-activating it would only churn z-order and pull keyboard focus off
+            // the current control on every repeated request.
+            if (w.IsVisible && w.IsActive && w.WindowState != WindowState.Minimized)
+            {
+                return;
+            }
             if (!w.IsVisible) w.Show();
             if (w.WindowState == WindowState.Minimized) w.WindowState = WindowState.Normal;
             w.Topmost = true;   // ön plana getirmeyi Windows'a zorlat
